The item-priced upgrade row can show or charge the wrong cost after its level changes. Once a row reaches the top level, its first cost slot is hidden. If the level later drops, for example after time travel, that slot stays hidden even though the item is still charged. If a level has no readable cost row, the previous level's price stays in effect. The button can then look ready, and a click spends that old price. After any rebuild, the row should show and charge only the cost of the current level, or nothing if there is no such cost.

The row is rebuilt by setEquip or setDeal whenever it is enabled, on time travel, and after an upgrade. Both methods follow the same shape. If the current level is below the limit, they turn the button image on and look up the cost row for the current level. Only when that row is a JSONArray do they hide slots two and three, clear needItems, and refill both from the row. Otherwise they set maxLevel and hide the button image and all three slots. SetUpgradeBtn then tints the button from CheckItemAmount, which reads needItems.

The first weakness is slot one. The top-level branch hides Item1Image and Item1Amount along with the others. Nothing in either method ever shows them again. The loop's i == 0 case only sets the sprite and the text; only the i == 1 and i == 2 cases call SetActive(true).

So a deal row that reached UpgradeData.MaxDealLv has all slots hidden. If time travel then lowers GameData.currentDealLv, setCell goes down the normal branch. Slot two comes back if the row has a second entry, but slot one stays dark. Its item still sits in needItems, still decides the button colour, and is still taken by ReduceItems. The player pays for an item the row never shows.

The second weakness is the missing row. needItems is cleared only inside the lV is JSONArray branch. When the table is not an array, or the index falls outside it, only a warning is logged. setDeal reads dealData[level] with level = nowLevel - 1, so a deal level of 0 asks for row -1, and a short equipment table can run out before the enum does.

In that case the list still holds the previous level's cost, and maxLevel is still set to false after the lookup. SetUpgradeBtn can therefore paint the button ready. UpgradeBtnClicked then passes CheckItemAmount against the old list, ReduceItems spends it, and the level goes up. The slots also keep the old sprites and amounts, so the row looks priced when it is not.

The listeners share the same problem. The dealItemsReady and equipItemsReady handlers in SegmentControl receive this same list instance, so they keep seeing a stale price too.

The cause is that the reset happens too late and in the wrong place. My fix moves it to the start of the normal branch, before any lookup. needItems is cleared, and all three slot pairs, slot one included, are hidden at that point.

The i == 0 case then turns slot one on, just as the other two cases already do for theirs. A well-formed row therefore shows exactly as many slots as it has entries, up to three. A missing or malformed row leaves an empty list and no slots. The old Count check and the inner hiding block become redundant and go away, and the comment that described the inner hiding moves up and is reworded.

I prefer resetting up front over adding clears to each warning branch. There are two warning branches per method, four in total, and each would need the same six SetActive calls. A single reset at the top cannot miss one.

An empty list needs no new guard. CheckItemAmount already returns false when needItems is empty, so the button shows ItemNotReadyColor. UpgradeBtnClicked does nothing for either type when CheckItemAmount fails. A level without a cost row becomes unbuyable instead of secretly reusing the last price.

I also clear needItems in both top-level branches. maxLevel already blocks clicks there, so this is not needed for safety. It does mean listeners holding the list stop seeing the price of the level just bought. That is a difference SegmentControl can observe: at the top level, or on a missing row, its list is now empty instead of stale. The items-ready events are still raised only after a valid row is read, as before. The doc comment on needItems and the top-level comment in setEquip are updated to say the list is emptied.

Two worked examples show the effect. Take a deal row at the top level that drops back to level 1 and whose row 0 has two entries. Today slot two appears and slot one stays hidden, while needItems holds both items. With the change both slots show, with the two discounted amounts.

Now take a deal level of 0 after a previous build priced level 1 at, say, two entries. Today dealData[-1] probably yields a non-array node, the warning fires, and the list and slots keep the level-1 price. If the player owns those items, the button is ready and a click spends them and raises the level to 1. With the change the list is empty, no slots show, the button is the not-ready colour, and a click does nothing.

Row order, the accessory discount, the truncating cast, the three-slot limit and the max-level label are all untouched. A test should cover a few cases. First, drive a deal row to UpgradeData.MaxDealLv, lower GameData.currentDealLv and call setCell, then check that Item1Image is active and matches the first needItems entry. Second, point the level at a missing row and check that needItems is empty, no slots are active, and UpgradeBtnClicked leaves both the inventory and the level unchanged. Third, check that a two-entry row still shows slots one and two and hides slot three.

@@ -15,9 +15,10 @@
 public class EquipUpgradeCell : MonoBehaviour
 {
 	/// <summary>
-	/// Holds the cost of the next upgrade and is rebuilt by setEquip or setDeal. This same list
-	/// instance is handed to the items-ready events and read by CheckItemAmount and ReduceItems, so
-	/// listeners see it cleared and refilled on each rebuild.
+	/// Holds the cost of the next upgrade and is rebuilt by setEquip or setDeal, which empty it
+	/// first and leave it empty at the top level or when the level has no readable cost row. This
+	/// same list instance is handed to the items-ready events and read by CheckItemAmount and
+	/// ReduceItems, so listeners see it cleared and refilled on each rebuild.
 	/// </summary>
 	public List<UpgradeNeedItem> needItems = new List<UpgradeNeedItem>();
 
@@ -160,6 +161,17 @@
 			UpgradeBtnImg.gameObject.SetActive(true);
 			int nextLevel = currentVal + 1;
 
+			// The price list and all three slots are reset before the row is read, so a missing
+			// or malformed cost row leaves nothing to show or spend. Each slot, including slot
+			// one hidden at the top level, is shown again only when the row has that entry.
+			needItems.Clear();
+			Item1Image.gameObject.SetActive(false);
+			Item1Amount.gameObject.SetActive(false);
+			Item2Image.gameObject.SetActive(false);
+			Item2Amount.gameObject.SetActive(false);
+			Item3Image.gameObject.SetActive(false);
+			Item3Amount.gameObject.SetActive(false);
+
 			// nextLevel - 1 equals currentVal, so the cost row read is the one at the current
 			// equipment value: at value 2, row 2 holds the price of value 3.
 			int level = nextLevel - 1;
@@ -171,17 +183,6 @@
 				JSONNode lV = equipData[level];
 				if (lV is JSONArray)
 				{
-					// Slots two and three are hidden first and only shown again when the row has
-					// that many entries, so a two-item row hides slot three left over from a
-					// three-item row.
-					Item2Image.gameObject.SetActive(false);
-					Item2Amount.gameObject.SetActive(false);
-					Item3Image.gameObject.SetActive(false);
-					Item3Amount.gameObject.SetActive(false);
-					if (needItems.Count > 0)
-					{
-						needItems.Clear();
-					}
 
 					for (int i = 0; i < lV.Count; i++)
 					{
@@ -211,6 +212,8 @@
 						// needItems and count toward the price.
 						if (i == 0)
 						{
+							Item1Image.gameObject.SetActive(true);
+							Item1Amount.gameObject.SetActive(true);
 							Item1Image.sprite = itemImage;
 							Item1Amount.text = itemAmount.ToString();
 						}
@@ -251,9 +254,11 @@
 		}
 		else
 		{
-			// At the top level the button image and all three cost slots are hidden, and the label
-			// shows the max-level text.
+			// At the top level the button image and all three cost slots are hidden, the label
+			// shows the max-level text, and the price list is emptied so nothing still reads the
+			// cost of the level just bought.
 			maxLevel = true;
+			needItems.Clear();
 			upgradeExplainTxt = LocalizedString.val(LocalizedString.TextKey.MaxLv);
 			UpgradeBtnLabel.text = upgradeExplainTxt;
 			UpgradeBtnImg.gameObject.SetActive(false);
@@ -298,6 +303,16 @@
 			UpgradeBtnImg.gameObject.SetActive(true);
 			int nowLevel = currentDealLv;
 
+			// As in setEquip, the price list and all three slots are reset before the row is
+			// read, so a missing row leaves nothing to show or spend.
+			needItems.Clear();
+			Item1Image.gameObject.SetActive(false);
+			Item1Amount.gameObject.SetActive(false);
+			Item2Image.gameObject.SetActive(false);
+			Item2Amount.gameObject.SetActive(false);
+			Item3Image.gameObject.SetActive(false);
+			Item3Amount.gameObject.SetActive(false);
+
 			// Unlike setEquip, the row index is the current level minus one, so level 1 reads row
 			// 0 for the cost of reaching level 2.
 			int level = nowLevel - 1;
@@ -310,15 +325,6 @@
 				JSONNode lV = dealData[level];
 				if (lV is JSONArray)
 				{
-
-					Item2Image.gameObject.SetActive(false);
-					Item2Amount.gameObject.SetActive(false);
-					Item3Image.gameObject.SetActive(false);
-					Item3Amount.gameObject.SetActive(false);
-					if (needItems.Count > 0)
-					{
-						needItems.Clear();
-					}
 
 					for (int i = 0; i < lV.Count; i++)
 					{
@@ -348,6 +354,8 @@
 
 						if (i == 0)
 						{
+							Item1Image.gameObject.SetActive(true);
+							Item1Amount.gameObject.SetActive(true);
 							Item1Image.sprite = itemImage;
 							Item1Amount.text = itemAmount.ToString();
 						}
@@ -390,6 +398,7 @@
 		else
 		{
 			maxLevel = true;
+			needItems.Clear();
 			upgradeExplainTxt = LocalizedString.val(LocalizedString.TextKey.MaxLv);
 			UpgradeBtnLabel.text = upgradeExplainTxt;
 			UpgradeBtnImg.gameObject.SetActive(false);
